What Cody needs to water a nest is stated in several places that do not depend on each other: the reported item and amount, the stock check before he is called, and the amount in his "need item" bubble. Changing the cost in one place would leave the others wrong. State it once, and have everything follow it. The have-counts also go stale: after a nest is refused, they still show the previous nest's water. They should read zero whenever nothing is required, and for every unused slot. Today's cost of one dirty water stays.

The cost of a watering is one dirty water item, but no single line says so. NeedItemId carries the item id as a literal inside its getter, NeedCount returns a bare 1, the stock check in OnCodyInteract compares the inventory count with 0, and the bubble prints (1).ToString(). These four facts agree today only because someone wrote them to agree. Nothing ties the check or the bubble to NeedCount, although NeedCount is the number offered to whoever reads this object as an item provider.

The weak point shows as soon as the cost moves. Suppose NeedCount becomes 2 and the player holds one dirty water. The comparison with 0 is false, so the method goes past the refusal even though the reported requirement is not met. With an empty inventory the refusal does fire, but the bubble still asks for 1. Both mistakes are silent, and both sit some distance from the property that was changed.

The second problem is in the have-counts. When CheckInteract refuses a target, it sets nestCache to null and returns false without touching itemHaveCount. NeedItemId then reports null while HaveCount still holds the numbers from the last accepted nest. The file header says the counts are refreshed alongside the cache, and on the refusal paths that does not happen.

SetHaveItemCount adds to this. It stores a count before it tests the id, so the first empty slot is filled with whatever the inventory answers for a null id, which is probably zero but is not decided here. Then it breaks, so any slot after that one is never written. With only one item in use the later slots stay at their initial zero, but the loop would leave old values behind if the number of required items ever varied.

I want one table, WateringNeeds, that lists each required item with its amount in slot order. It holds one entry today, the dirty water with a count of 1. The three id properties and the three count properties read from it by slot, the have-counts follow the ids, and the stock check walks the same table. A change of cost then becomes a change to one entry, and the reported need, the refusal and the bubble move together.

A smaller fix would be to compare against NeedCount and print NeedCount in the bubble. That repairs the amount but leaves the check blind to NeedItemId2 and NeedItemId3, which the provider interface already has room for. A second item reported there would be displayed and never enforced. Since the have-count loop already walks three slots, letting the check cover every listed item is the natural match. I also considered exposing the cost as an inspector field, but what Cody actually consumes is probably settled on his side, and a designer-editable number here would promise more than this component can keep.

The table has to preserve one asymmetry in the properties. NeedItemId is null without a cached nest, while NeedCount is 1 regardless. I keep both: GetNeed looks up a slot without asking about the nest, and GetNeededItemId puts the nest condition on top of it. A slot beyond the end of the table yields a default ItemNeed, meaning a null id and a count of zero, which is exactly what NeedItemId2, NeedCount2, NeedItemId3 and NeedCount3 return now.

For the refusal, TryGetShortage returns the first entry whose inventory count is below its amount, and the bubble takes both its number and its item name from that entry. With no dirty water, 0 is below 1, so the bubble still gets the text 1 and the same item name. With one or more, nothing is short and the call proceeds as before. For non-negative counts, "less than 1" and "equal to 0" are the same test, so today's outcome does not move.

The check reads the inventory afresh instead of trusting itemHaveCount. Those numbers date from the last refresh, and stock can change between looking at a nest and calling Cody. The present check also asks the inventory directly, and I see no reason to weaken that. It does not write to itemHaveCount either, so calling Cody has no side effect on what HaveCount reports.

For the counts, both refusal paths now call SetHaveItemCount right after clearing the cache. Every id is null at that point, so every slot becomes zero and the inventory is not consulted at all. That matters a little because target checks probably run often: a refusal costs three assignments. The array itself stays the same instance, so anything holding on to HaveCount keeps seeing current values.

A concrete sequence makes the difference clear. The player has four dirty water and looks at an unchecked nest, so slot 0 holds 4. Then the player looks at a nest that is already checked. Under the present lines NeedItemId is null and slot 0 still says 4. Under the new lines NeedItemId is null and all three slots are 0. Looking back at the first nest brings slot 0 to 4 again, with slots 1 and 2 at 0.

The group lookup stays as it is. IsGroup is false, so storageLevels has no effect on the counts, and the stock check uses the plain item count just as it does now. If this provider ever switches to group ids, the check would need the same lookup as the counts; I would rather leave that for the day the switch happens than guess which storage levels a call to Cody should consider. The comments on the class and on SetHaveItemCount describe the old loop and the fixed minimum of one, so they have to change as well.

Tests should pin the have-counts through accept, refuse and accept again, including a target that is not a nest, and check that NeedItemId is null while NeedCount is still 1 after a refusal. For the call itself, an empty inventory should produce the bubble with 1 and the dirty water's name, and a single item should let the call through. Temporarily raising the entry to 2 with one item in stock is a useful manual check, because that is the case where the present comparison with 0 gives the wrong answer and the new one refuses and asks for 2.

@@ -1,9 +1,11 @@
 /*
  * Lets the player ask Cody to pour water into a nest that has not been checked yet. It also
  * reports the water it needs through IInteractItemProvider. CheckInteract caches the nest on
- * success, clears the cache on refusal, and refreshes the have-counts. NeedItemId depends on that
- * cache, so it is null while no nest is cached. OnCodyInteract acts only on the cached nest and
- * needs at least one dirty water item before Cody is called.
+ * success, clears the cache on refusal, and refreshes the have-counts either way. The cost of a
+ * watering is written once, in WateringNeeds, and the reported needs, the have-counts and the
+ * stock check all read it. The item ids also depend on the cache, so they are null while no nest
+ * is cached. OnCodyInteract acts only on the cached nest and needs every listed item in stock
+ * before Cody is called.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,25 @@
         /// </summary>
         private int[] itemHaveCount = new int[3];
 
+        /// <summary>
+        /// One required item and the amount of it that a watering takes. The default value stands
+        /// for an unused slot.
+        /// </summary>
+        private struct ItemNeed
+        {
+            public string ItemId;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Everything one watering costs, in slot order. IInteractItemProvider can report at most
+        /// three entries.
+        /// </summary>
+        private static readonly ItemNeed[] WateringNeeds =
+        {
+            new ItemNeed { ItemId = "Item_Material_Water_Dirty_T01", Count = 1 },
+        };
+
         public override string Description => _tipGenerator.Result;
         
         public override string GetButtonString(IInteractTarget interactTarget)
@@ -47,8 +68,9 @@
                 if (champion.IsChecked)
                 {
                     // Clearing the cache here makes NeedItemId report null and makes
-                    // OnCodyInteract do nothing.
+                    // OnCodyInteract do nothing. The have-counts then drop to zero.
                     nestCache = null;
+                    SetHaveItemCount();
                     return false;
                 }
                 
@@ -65,6 +87,7 @@
             }
                 
             nestCache = null;
+            SetHaveItemCount();
             return false;
         }
         
@@ -80,11 +103,11 @@
                 if (cody is IPartnerCody partnerCody)
                 {
                     // 确认库存道具数量是否足够
-                    if (InventoryService.GetInventoryItemCount(NeedItemId) == 0)
+                    if (TryGetShortage(out var shortage))
                     {
                         DialogueService.ShowNeedItemBubble(cody.GetMemberType(),
-                            (1).ToString(),
-                            ItemService.GetItemName(NeedItemId));
+                            shortage.Count.ToString(),
+                            ItemService.GetItemName(shortage.ItemId));
                         return;
                     }
                     
@@ -96,51 +119,68 @@
         public InteractItemProvideType Type => InteractItemProvideType.WATER_ITEM;
         public bool IsGroup => false;
 
-        public string NeedItemId
-        {
-            get
-            {
-                if (nestCache != null)
-                {
-                    return "Item_Material_Water_Dirty_T01";
-                }
-
-                return null;
-            }
-        }
-
-        public int NeedCount => 1;
+        public string NeedItemId => GetNeededItemId(0);
+        public int NeedCount => GetNeed(0).Count;
         public float EnduranceCost => 0;
-        public string NeedItemId2 => null;
-        public int NeedCount2 => 0;
-        public string NeedItemId3 => null;
-        public int NeedCount3 => 0;
+        public string NeedItemId2 => GetNeededItemId(1);
+        public int NeedCount2 => GetNeed(1).Count;
+        public string NeedItemId3 => GetNeededItemId(2);
+        public int NeedCount3 => GetNeed(2).Count;
         public bool UseHomeResource => false;
         public bool Active => true;
         public int[] HaveCount => itemHaveCount; 
         
         /// <summary>
-        /// Walks slots 0 to 2, and each slot reads its matching NeedItemId property. The count is
-        /// stored before the id is tested, so the first empty slot still receives a count, and then
-        /// the loop stops. Example with a nest cached: slot 0 counts the dirty water, slot 1 has a
-        /// null id and ends the loop. storageLevels only reaches the group lookup, which is not
-        /// taken while IsGroup is false.
+        /// Writes every have-count slot. A slot without a required item, which is every slot while
+        /// no nest is cached, is set to zero without asking the inventory. Example with a nest
+        /// cached: slot 0 counts the dirty water, slots 1 and 2 are zero. storageLevels only
+        /// reaches the group lookup, which is not taken while IsGroup is false.
         /// </summary>
         public void SetHaveItemCount(string[] storageLevels = null)
         {
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < itemHaveCount.Length; i++)
             {
-                var itemId = i == 0 ? NeedItemId : i == 1 ? NeedItemId2 : NeedItemId3;
+                var itemId = GetNeededItemId(i);
+
+                if (string.IsNullOrEmpty(itemId))
+                {
+                    itemHaveCount[i] = 0;
+                    continue;
+                }
 
                 itemHaveCount[i] = IsGroup
                     ? InventoryService.GetInventoryItemCountWithGroupId(itemId, storageLevels)
                     : InventoryService.GetInventoryItemCount(itemId);
+            }
+        }
 
-                if (string.IsNullOrEmpty(itemId))
+        private static ItemNeed GetNeed(int slot)
+        {
+            return slot < WateringNeeds.Length ? WateringNeeds[slot] : default(ItemNeed);
+        }
+
+        private string GetNeededItemId(int slot)
+        {
+            return nestCache != null ? GetNeed(slot).ItemId : null;
+        }
+
+        /// <summary>
+        /// Finds the first required item that the inventory holds too few of right now. It counts
+        /// afresh, because the have-counts date from the last refresh.
+        /// </summary>
+        private static bool TryGetShortage(out ItemNeed shortage)
+        {
+            foreach (var need in WateringNeeds)
+            {
+                if (InventoryService.GetInventoryItemCount(need.ItemId) < need.Count)
                 {
-                    break;
+                    shortage = need;
+                    return true;
                 }
             }
+
+            shortage = default(ItemNeed);
+            return false;
         }
     }
 }
